The walks over dictionary values, dictionary keys and sequences break when the delegate changes the collection being walked. Adding a dictionary entry or removing a list element ends the walk with InvalidOperationException after some calls have already run, leaving the work half done.

A delegate should be able to change the walked dictionary or list. Dictionary entries removed before their turn are skipped, replaced values arrive current, and added entries wait for another walk. A list delivers every element it held at the start. Other sequences, including the lazy range filters, are still read directly, and the documentation should say so.

The three walks in this class share one shape: check the collection for null, run a foreach over it, call the delegate for each item. InstantiateAccount enumerates item.Values, ReadAccount enumerates config.Keys, and InterruptAccount enumerates value itself. In each case the enumerator is live while foreign code runs between its steps, and that is where the trouble comes from.

The standard collections guard against exactly this. A Dictionary enumerator throws InvalidOperationException on its next step once an entry has been added. On .NET Framework a removal has the same effect, while newer runtimes tolerate it. A List enumerator throws after any add or remove, on every runtime. The exception surfaces one step after the delegate that caused it, so some items are already processed and the rest never are.

Take a dictionary holding 1 → "a", 2 → "b", 3 → "c" and a visitor that adds key 4 on its first call. Under the present lines the visitor receives "a", the entry is added, and the next step of the loop throws, so "b" and "c" are never delivered. Under the new lines the visitor receives "a", "b" and "c", the walk ends normally, and key 4 sits in the dictionary without having been visited.

The list case is even more ordinary. With a List of 10, 20, 30 and a delegate that removes the element it is given, InterruptAccount today delivers 10, the list becomes 20, 30, and the loop throws. With the change all three elements are delivered and the list ends up empty. Cleaning up items that take themselves out of their owner is the natural use of such a helper, so I want it to work without each caller copying the collection first.

For dictionaries the obvious fix is to copy Values into an array and loop over that. I reject it because it would hand the visitor values whose entries are already gone. On runtimes that tolerate removal, the present loop does not deliver an entry that was removed before its turn, and a plain copy of the values would quietly reverse that. Calling a delegate on something an earlier call has just discarded is a worse surprise than an exception.

So I copy only the keys and look each one up right before its turn. WalkEntries fills an array from source.Keys, then yields a pair only when TryGetValue still finds the key. Because it is an iterator, the lookup for the second key happens after the delegate has finished with the first. A removed entry is therefore skipped, and a value replaced along the way arrives in its current form. Entries added during the walk are not in the key array and wait for the next walk.

Both dictionary walks go through that one helper, InstantiateAccount taking entry.Value and ReadAccount taking entry.Key. ReadAccount does not need the value, and a ContainsKey check would serve it just as well, but I prefer a single place that defines what happens to a dictionary that changes mid-walk. The comment in ReadAccount already says it has the same contract as the value walk, and sharing the helper keeps that true.

InterruptAccount needs a narrower rule because it accepts any IEnumerable. Copying everything up front would change lazy sequences: their elements would all be produced before the first call instead of in between calls, and an endless sequence would never reach the delegate. Arrays are a subtler case. An array enumerator does not object to writes, so a delegate that overwrites a later slot sees the new element today, and a copy would hide it.

For that reason WalkElements copies only when the sequence is a List of the same element type and returns anything else untouched. A list is the case where any add or remove is certain to break the present loop, so copying it takes nothing away from a delegate that works now. One limit follows: a list of a derived type passed as a sequence of its base type does not match the cast and is still read directly. I accept that, and the remark on the method names the list type exactly.

The list and the dictionary then differ on removed items, and I document it instead of hiding it. A list has no key by which to ask whether an element is still there. Contains would cost a linear search per element and give a doubtful answer when the same value occurs twice. Delivering every element that was present at the start is a rule a caller can predict.

The two range filters matter here because their results are likely candidates for InterruptAccount. CheckAccount and IncludeAccount both return the result of Where, which is lazy and reads its source as it is walked. If the delegate removes events from the list behind the filter, the walk still fails. Buffering inside the filters would fix the moment at which InRange is asked, which callers may depend on, so I leave their code alone and add a remark telling the caller to store the result first in that situation.

Null handling has to stay as it is. A null collection still does nothing, since every helper call sits behind the existing check. A null visitor or attr is still tolerated through the conditional call, and a null vis still throws on the first element of a non-empty sequence, because vis(element) stays unguarded. I reword the comment about a null visitor slightly, since the loop now walks entries and not the value collection. The ReSharper suppressions above the two dictionary loops go too, as the new loops contain nothing for them to silence.

There is a cost: one array of keys plus one lookup per entry for dictionaries, and one array for lists. Against the delegate call that each item already pays for, this seems acceptable. The lookup also means that a key whose hash code has changed since it was inserted is no longer found and is skipped, whereas the present loop would deliver it. Such a key is already unreachable through the dictionary, so I do not treat it as legitimate input.

Tests should pin the behaviour during a change, not just the plain walk. For both dictionary walks: adding a key on the first call completes and does not visit the new key, removing a later key means it is not delivered, and for values, replacing a later one delivers the replacement. For sequences: a list whose delegate removes each element delivers all of them, an array whose later slot is overwritten delivers the new content, and a lazy sequence is still produced one element per call. A final pair should confirm that a null dictionary does nothing and that a null vis still throws on a non-empty list.

@@ -20,6 +20,10 @@
         /// <param name="col">Позиция 1</param>
         /// <param name="state">Позиция 2</param>
         /// <returns>Результат проверки на условие</returns>
+        /// <remarks>
+        ///     Фильтр ленивый и читает источник по ходу обхода. Если обработчик меняет источник,
+        ///     сначала сохраните результат, например через <c>ToList()</c>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IEnumerable<TimelineEvent> CheckAccount(this IEnumerable<TimelineEvent> config, double col, double state) =>
             config.Where(interpreter => interpreter.InRange(col, state));
@@ -31,15 +35,21 @@
         /// <typeparam name="TT">Значение</typeparam>
         /// <param name="item">Словарь</param>
         /// <param name="visitor">Делегат, который будет вызван для значений словаря</param>
+        /// <remarks>
+        ///     Делегат может менять словарь во время обхода: записи, удалённые до своей очереди,
+        ///     пропускаются, добавленные не посещаются, а вместо заменённых значений передаются
+        ///     текущие.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InstantiateAccount<T, TT>(this Dictionary<T, TT> item, Action<TT> visitor)
         {
             // A null dictionary is skipped silently; a null visitor turns each iteration into a
-            // no-op, so values are enumerated but nothing is called.
+            // no-op, so entries are walked but nothing is called.
             if (item != null)
-                // ReSharper disable once PossibleInvalidOperationException
-                foreach (var iteratorLED in item.Values)
-                    visitor?.Invoke(iteratorLED);
+                // Each value is looked up right before its call, so the visitor is free to add,
+                // replace or remove entries of the same dictionary.
+                foreach (var entry in WalkEntries(item))
+                    visitor?.Invoke(entry.Value);
         }
 
         /// <summary>
@@ -49,15 +59,19 @@
         /// <typeparam name="TT">Значение</typeparam>
         /// <param name="config">Словарь</param>
         /// <param name="attr">Делегат, который будет вызван для ключей словаря</param>
+        /// <remarks>
+        ///     Делегат может менять словарь во время обхода: ключи, удалённые до своей очереди,
+        ///     пропускаются, а добавленные не посещаются.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReadAccount<T, TT>(this Dictionary<T, TT> config, Action<T> attr)
         {
             // Same contract as the value walk: null dictionary does nothing, null delegate is
             // tolerated per key.
             if (config != null)
-                // ReSharper disable once PossibleInvalidOperationException
-                foreach (var key in config.Keys)
-                    attr?.Invoke(key);
+                // Changes made by the delegate follow the same rules as in the value walk.
+                foreach (var entry in WalkEntries(config))
+                    attr?.Invoke(entry.Key);
         }
 
         /// <summary>
@@ -66,13 +80,19 @@
         /// <typeparam name="T">Любой тип</typeparam>
         /// <param name="value">Последовательность</param>
         /// <param name="vis">Делегат, который будет вызван для элементов</param>
+        /// <remarks>
+        ///     Если последовательность является <see cref="List{T}" />, делегат может менять её во
+        ///     время обхода: он будет вызван для всех элементов, которые были в списке в начале.
+        ///     Прочие последовательности читаются напрямую, по одному элементу на вызов.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InterruptAccount<T>(this IEnumerable<T> value, Action<T> vis)
         {
             // Unlike the dictionary walks, the delegate is invoked without a null check, so a null
             // delegate throws on the first element of a non-empty sequence.
             if (value != null)
-                foreach (var element in value)
+                // A list is walked through a copy, so the delegate may remove the element it gets.
+                foreach (var element in WalkElements(value))
                     vis(element);
         }
 
@@ -83,6 +103,10 @@
         /// <param name="b">Позиция 1</param>
         /// <param name="third">Позиция 2</param>
         /// <returns>События вне диапазона</returns>
+        /// <remarks>
+        ///     Фильтр ленивый и читает источник по ходу обхода. Если обработчик меняет источник,
+        ///     сначала сохраните результат, например через <c>ToList()</c>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IEnumerable<TimelineEvent> IncludeAccount(this IEnumerable<TimelineEvent> spec, double b, double third) =>
             spec.Where(reference => !reference.InRange(b, third));
@@ -131,5 +155,43 @@
 
             control = null;
         }
+
+        /// <summary>
+        ///     Обойти записи словаря, допуская его изменение по ходу обхода
+        /// </summary>
+        /// <typeparam name="T">Ключ</typeparam>
+        /// <typeparam name="TT">Значение</typeparam>
+        /// <param name="source">Словарь</param>
+        /// <returns>Записи, которые есть в словаре к моменту своей очереди</returns>
+        private static IEnumerable<KeyValuePair<T, TT>> WalkEntries<T, TT>(Dictionary<T, TT> source)
+        {
+            // Only the keys are copied. Copying the values as well would hand out entries that an
+            // earlier call has already removed or replaced.
+            var keys = new T[source.Count];
+            source.Keys.CopyTo(keys, 0);
+
+            foreach (var key in keys)
+            {
+                // Runs after the previous entry has been handled, so it sees every change made so
+                // far.
+                TT current;
+                if (source.TryGetValue(key, out current))
+                    yield return new KeyValuePair<T, TT>(key, current);
+            }
+        }
+
+        /// <summary>
+        ///     Подготовить последовательность к обходу, допуская изменение списка
+        /// </summary>
+        /// <typeparam name="T">Любой тип</typeparam>
+        /// <param name="source">Последовательность</param>
+        /// <returns>Копия списка либо сама последовательность</returns>
+        private static IEnumerable<T> WalkElements<T>(IEnumerable<T> source)
+        {
+            // Arrays and lazy sequences are returned as they are: a copy would hide writes to later
+            // array slots and would produce all lazy elements before the first call.
+            var list = source as List<T>;
+            return list != null ? list.ToArray() : source;
+        }
     }
 }
